The dialog that adds several counterparties at once lists only their names. The user therefore creates records in the FK program without seeing the NIP, the address or the acronym each will get, and the acronym is often just the bare NIP. Show the acronym, name, NIP and address of the selected entry, and let the user correct the acronym before pressing OK. An acronym left blank should fall back to the NIP. Selecting an entry to view it must not untick it, so ticking by a single click on an unselected row goes away. The dialog may be taller.

The dialog fills a `CheckedListBox` with `KontrahentItem` objects, each added already checked, and sets `DisplayMember` to `Nazwa`. The name is therefore the only thing the user can read before pressing OK. The items also carry an acronym, a NIP and an address, and the address is part of what `LoadFromGus` is meant to supply. Since OK creates every checked entry in the FK program, the user approves records whose contents are mostly hidden.

The acronym is the weakest point. It is taken from `knt.Kod`, and when that is null or empty it is the NIP. That is a reasonable default, but it is a poor label for a person who later looks for the counterparty. Today the only choices are to accept it or to untick the entry. The name and address have a better source, so I make only the acronym editable and show the other fields read-only.

I considered putting more text into each row, for example through a combined display string. That would show the data, but it would not allow any correction, and long rows would not fit a window 520 wide. Replacing the list with a grid would allow both, but `kontrahenciList` has an explicit control name that something may look up, and OK reads its `CheckedItems`. Keeping the `CheckedListBox` and placing a small details area under it leaves the selection and creation path as it is.

The details area is a `TableLayoutPanel` with two columns, docked to the bottom of `mainPanel`. WinForms docks controls starting from the last one in the collection, so I add the filling list first and the details panel second. The panel then takes its strip at the bottom and the list fills the rest. This assumes that `mainPanel` is an ordinary docking container, which is probably so because the list already relies on `DockStyle.Fill` there. The height goes from 380 to 500 so that four rows of fields do not take their space from the list.

`CheckOnClick` conflicts with this feature. While it is true, clicking a row both selects it and toggles its check mark, so a user who only wants to look at an address would silently exclude that counterparty. I leave the property at its default of false. A click on an unselected row then only selects it, and a click on the row that is already selected, or the space bar, toggles the mark. This is a visible change in behaviour, but the entries start checked, so a user who wants all of them needs no more clicks than before.

The acronym has to be stored as the user types. A `Leave` handler looks simpler, but pressing Enter in the field can trigger the accept button without moving focus, and the last correction would be lost. I therefore use `TextChanged`. Its drawback is that it also fires when my own code fills the field for a newly selected entry, and the handler would then trim an acronym that nobody has touched. The field `edytowany` prevents that: it is null while `PokazSzczegoly` fills the controls and is set to the selected item only at the end.

Take an entry with an empty `Kod`, NIP 1112223344, name Alfa, street Polna, house 5, flat 2, postal code 00-001 and town Warszawa, assuming that the GUS lookup leaves these values alone. Under the present lines the user sees only "Alfa", and the item goes to creation with the acronym 1112223344. Under the new lines the fields also show the acronym 1112223344, the NIP and "Polna 5/2, 00-001 Warszawa". If the user types " ALFA ", the item's `Akronim` becomes "ALFA", and that is the value OK passes on.

If the user clears the field, `Akronim` becomes the item's NIP again, which matches the rule used when the item is built. The box itself stays blank until the entry is displayed again, because rewriting the text during typing would get in the user's way. The address has gaps to handle too. Without a flat number the slash disappears, and when the whole street part or the whole town part is empty, the comma disappears as well. With no new counterparties, nothing is selected, the fields are blank and the acronym field is disabled.

I do not check whether two entries have been given the same acronym. Whether that is allowed is a rule of the FK program, and a refusal is already gathered into the error message on OK. The constructor's signature, `Dodani` and the closing behaviour stay the same, so the two places in the program that construct the dialog with a program and a list of documents need no change, and neither does the module test that finds this dialog and clicks OK.

A test should build the dialog with two new counterparties and check that the first is selected, that its data is in the fields and that both are still checked. It should then change the acronym of the first, select the second, press OK and confirm that `Dodani` holds the corrected acronym for the first and the untouched one for the second. A further case should clear the field and expect the NIP. One more should select an entry whose acronym has surrounding spaces and confirm that merely displaying it does not alter it.

@@ -1,7 +1,8 @@
 /*
  * Collects counterparties from the given documents' invoices and lists them, already checked. Only
  * counterparties whose NIP is new to the FK program are listed, and each is filled from GUS while
- * the dialog is being built. On OK every checked entry is created through the program's subject
+ * the dialog is being built. The fields under the list show the selected entry, and its acronym
+ * can be corrected there. On OK every checked entry is created through the program's subject
  * creator. Successes go to Dodani, failures are gathered into one error message, and the dialog
  * closes with OK either way.
  */
@@ -27,14 +28,21 @@
     {
         private readonly IProgramFKClass program;
         private readonly CheckedListBox kontrahenciList;
+        private readonly TextBox akronimText;
+        private readonly TextBox nazwaText;
+        private readonly TextBox nipText;
+        private readonly TextBox adresText;
+        // The entry that typing in akronimText changes; null while the fields are being filled.
+        private KontrahentItem edytowany;
 
         public AddMultiClientsDialog(IProgramFKClass program, List<ScanDataClass> dokumenty)
         {
             this.program = program;
             Text = "Dodaj kontrahentów";
             Width = 520;
-            Height = 380;
-            kontrahenciList = new CheckedListBox { Name = "kontrahenciList", Dock = DockStyle.Fill, CheckOnClick = true };
+            Height = 500;
+            // CheckOnClick stays off, so that selecting an entry to view it does not uncheck it.
+            kontrahenciList = new CheckedListBox { Name = "kontrahenciList", Dock = DockStyle.Fill };
             var nipy = new HashSet<string>();
             foreach (var knt in dokumenty.Where(d => d.Faktura?.Kontrahent != null).Select(d => d.Faktura.Kontrahent))
             {
@@ -46,7 +54,7 @@
                 // queried at most once per distinct NIP.
                 if (nip.Length == 0 || !nipy.Add(nip) || program.KontrahentExistByNip(nip).Exist)
                     continue;
-                // Without a code from the scan, the NIP becomes the acronym.
+                // Without a code from the scan, the NIP becomes the acronym until the user corrects it.
                 var item = new KontrahentItem
                 {
                     Akronim = string.IsNullOrEmpty(knt.Kod) ? nip : knt.Kod,
@@ -64,13 +72,64 @@
                 kontrahenciList.Items.Add(item, true);
             }
             kontrahenciList.DisplayMember = "Nazwa";
+            var szczegoly = new TableLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, ColumnCount = 2 };
+            szczegoly.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            szczegoly.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            akronimText = DodajPole(szczegoly, "Akronim:", "akronimText", false);
+            nazwaText = DodajPole(szczegoly, "Nazwa:", "nazwaText", true);
+            nipText = DodajPole(szczegoly, "NIP:", "nipText", true);
+            adresText = DodajPole(szczegoly, "Adres:", "adresText", true);
+            // The list goes first: docking starts from the last control, so the list fills what is left.
             mainPanel.Controls.Add(kontrahenciList);
+            mainPanel.Controls.Add(szczegoly);
+            if (kontrahenciList.Items.Count > 0)
+                kontrahenciList.SelectedIndex = 0;
+            kontrahenciList.SelectedIndexChanged += (s, e) => PokazSzczegoly();
+            akronimText.TextChanged += (s, e) => ZapiszAkronim();
+            PokazSzczegoly();
         }
 
         /// <summary>
         /// Kontrahenci założeni w programie FK.
         /// </summary>
         public List<KontrahentItem> Dodani { get; } = new List<KontrahentItem>();
+
+        private static TextBox DodajPole(TableLayoutPanel panel, string etykieta, string nazwa, bool tylkoOdczyt)
+        {
+            var pole = new TextBox { Name = nazwa, Dock = DockStyle.Fill, ReadOnly = tylkoOdczyt };
+            panel.Controls.Add(new Label { Text = etykieta, AutoSize = true, Anchor = AnchorStyles.Left });
+            panel.Controls.Add(pole);
+            return pole;
+        }
+
+        private void PokazSzczegoly()
+        {
+            var knt = kontrahenciList.SelectedItem as KontrahentItem;
+            // Filling the fields must not count as a correction made by the user.
+            edytowany = null;
+            akronimText.Enabled = knt != null;
+            akronimText.Text = knt?.Akronim;
+            nazwaText.Text = knt?.Nazwa;
+            nipText.Text = knt?.NIP;
+            adresText.Text = knt == null ? null : FormatujAdres(knt);
+            edytowany = knt;
+        }
+
+        private void ZapiszAkronim()
+        {
+            if (edytowany == null)
+                return;
+            string akronim = akronimText.Text.Trim();
+            edytowany.Akronim = akronim.Length == 0 ? edytowany.NIP : akronim;
+        }
+
+        private static string FormatujAdres(KontrahentItem knt)
+        {
+            string numer = string.IsNullOrEmpty(knt.NrLokalu) ? knt.NrDomu : knt.NrDomu + "/" + knt.NrLokalu;
+            string ulica = (knt.Ulica + " " + numer).Trim();
+            string miejscowosc = (knt.KodPocztowy + " " + knt.Miejscowosc).Trim();
+            return string.Join(", ", new[] { ulica, miejscowosc }.Where(s => s.Length > 0));
+        }
 
         protected override void OnOkClick()
         {
